A stage's goals only carry raw numbers, so anything that wants to know how many blocks are left, or whether all goals are met, has to work it out itself. Let the stage data answer both, without calling a stage that asks for nothing won.

ConditionClearData is three public ints: blockID, count and clearCount. The type offers no reading of them, so the question a player cares about, how many are still to make, has to be derived wherever it comes up. The stage likewise cannot say whether its goals as a whole are done. The arithmetic is short, but it has two traps, overshooting and goals that ask for nothing, and I want both settled once beside the data.

I put the count on the goal itself as Remaining, and the overall answer on StageData as AreConditionsCleared, which builds on it. Both are methods and not stored fields: a saved flag would add a key to the stage files and could disagree with clearCount. Methods also stay out of the way of whichever serializer reads these classes. The fields keep their names and types, so the editor code that writes blockID and count on a goal, or loops over conditionClears.Length, works as before.

Overshoot comes first. With count 10 and clearCount 12, a plain subtraction gives -2, which is useless on a counter; Remaining gives 0. With count 10 and clearCount 7 it gives 3. For a stage with goals 10 of 10 and 3 of 5, AreConditionsCleared returns false because the second goal still has 2 left; once that clearCount reaches 5 it returns true. Today neither class has anything to ask, so a caller gets only the separate ints.

The less obvious case is a stage with no goals, or with goals whose count is 0, which a count left blank in the editor probably produces. A simple "nothing remains" test would call such a stage won before the first move. So I also require at least one goal with a positive count, while a zero goal beside a real one does not block the win. I leave the mission type to the caller, since the method speaks only about goals. Tests should pin down the overshoot, one unmet goal among met ones, the empty array, and a zero goal both alone and next to a completed one.

@@ -59,6 +59,20 @@
         get { return sizeY > 0 ? sizeY : 3 + (int)mapSize; }
         set { sizeY = value; }
     }
+
+    /// <summary>
+    /// Whether every goal in conditionClears is met; false if no goal asks for any block.
+    /// </summary>
+    public bool AreConditionsCleared()
+    {
+        bool hasGoal = false;
+        foreach (ConditionClearData condition in conditionClears)
+        {
+            if (condition.Remaining() > 0) return false;
+            if (condition.count > 0) hasGoal = true;
+        }
+        return hasGoal;
+    }
 }
 
 /// <summary>
@@ -104,4 +118,12 @@
     public int blockID;
     public int count;
     public int clearCount;
+
+    /// <summary>
+    /// Blocks still to make; 0 once the goal is met, even if more were made than asked.
+    /// </summary>
+    public int Remaining()
+    {
+        return Math.Max(0, count - clearCount);
+    }
 }
